The template rule tests only ever load a single day. The helper asks the model manager for one day starting at the given date and takes that one day. Nothing checks that the rules hold when several days come back from one call, which is how a schedule view would normally load a week. A template could be judged only against the first day of a range and these tests would still pass. Add coverage that loads several consecutive days at once and checks, day by day, which ones get the template.

Today `AppliesOn` builds a `BroadcastModelManager`, calls `GetBroadcastDays(HostStore.Network, date, 1)`, takes `.Single()` and checks whether that day holds any `BroadcastTemplatePosition`. Every `GetBroadcastDays` call in the class goes through that helper or is a direct call with a count of 1. So the count argument of `GetBroadcastDays` is never anything but 1 in these tests. The per-day evaluation of the weekday, week, date range and network rules is covered only one day at a time.

That is a real gap. If the manager checked a template's rule once for the start date and then copied the answer to every day of the range, or checked each day against the start date, every current case would still pass. A template with `WeekDay` 8 (Monday-Friday) loaded for a full week is exactly what a caller would ask for. The tests should show five days with the template and two without, not seven of the same.

I keep `AppliesOn` for callers inside the class. I add `AppliesOnDays(store, start, count)`, which makes one `GetBroadcastDays` call for `count` days and maps each returned day to whether it holds a template position, giving a `bool[]`. `AppliesOn` then becomes `AppliesOnDays(store, date, 1).Single()`, so the single-day cases keep their meaning. The doc comment moves from "the loaded day" to "a loaded day". A small `Pattern` helper turns a string such as "1111100" into the expected flags. A theory row can then read as the week it describes, and the string's length gives the number of days to load. Another choice would be a loop calling `AppliesOn` once per date. I reject it because that is seven separate one-day loads, which is what is already covered.

The new theory starts every range on Monday 2026-12-07, which the existing comment places in ISO week 50. With `WeekDay` 4 the expected pattern is "0001000", with only Thursday the 10th. With 8 it is "1111100", with 9 "0000011" and with 10 "1111110". These weekday codes come from the existing rows. For `Week` 6 I load fourteen days. The 7th to the 13th fall in ISO week 50, which is even, and the 14th to the 20th fall in week 51. The expected pattern is therefore seven ones then seven zeros. `Week` 7 gives the reverse. For `Week` 2 I load nine days. The 7th is outside days 8 to 14, the 8th to the 14th are inside, and the 15th is outside again, giving "011111110". That range also crosses the boundary of the seven-day window on both sides in one call.

In the existing single-day theory, the `Week` 6 row only shows that the 10th applies and the 17th does not. The fourteen-day row adds the claim that the change happens exactly at the Monday of week 51, within one load. I leave `MonthNum` and `MonthDay` out of the new theory. Their interesting boundaries lie at month ends or across a year, and a long string pattern for them would be hard to read. Those rules are already covered one day at a time.

The start/end test gets one more assertion. Loading five days from the 9th, with the template running from the 10th to the 12th, should give "01110". The 11th, which the start/end test does not touch yet, appears here as a middle day. The edges still count inclusively inside a multi-day load.

The network test also gets a multi-day check. I call `GetBroadcastDays(HostStore.OtherNetwork, new DateTime(2026, 12, 10), 3)`. I assert that three days come back and that each holds `OtherNews` then `Music`, in start-hour order as the existing comment says. `Assert.All` alone would pass on an empty sequence, which is why the count check comes first. Both templates have no rule fields set, so every loaded day should carry both.

I assume, probably correctly, that `GetBroadcastDays` returns exactly `count` days in date order starting at the given date. The existing `.Single()` on a count of 1 fits that. If the order were different, the pattern comparisons would fail loudly rather than pass by accident, which is acceptable for a test. `Assert.Equal` on two `bool[]` compares element by element in xUnit, so a mismatch shows which day is wrong.

Nothing existing is loosened. Every current assertion keeps its dates and expected values. `AppliesOn` returns the same result it did, only by way of the new helper. The only new calls are `GetBroadcastDays` with counts above 1, LINQ's `Select`, `ToArray` and `Count`, and xUnit's `Assert.All`. All of these are already in use or come from namespaces the file imports.

@@ -10,13 +10,30 @@
     public class TemplateRuleTests
     {
         /// <summary>
-        /// Each store gets only one template, so any template position on the loaded day means that
-        /// template applied.
+        /// Each store gets only one template, so any template position on a loaded day means that
+        /// template applied on that day.
         /// </summary>
         private static bool AppliesOn(BroadcastDataStore store, DateTime date)
         {
-            return new BroadcastModelManager(store).GetBroadcastDays(HostStore.Network, date, 1).Single()
-                .Positions.OfType<BroadcastTemplatePosition>().Any();
+            return AppliesOnDays(store, date, 1).Single();
+        }
+
+        /// <summary>
+        /// Loads <paramref name="count"/> days in one call, starting at <paramref name="start"/>, and
+        /// tells for each of them in order whether the template applied.
+        /// </summary>
+        private static bool[] AppliesOnDays(BroadcastDataStore store, DateTime start, int count)
+        {
+            return new BroadcastModelManager(store).GetBroadcastDays(HostStore.Network, start, count)
+                .Select(x => x.Positions.OfType<BroadcastTemplatePosition>().Any()).ToArray();
+        }
+
+        /// <summary>
+        /// Turns a pattern such as "1111100" into the expected flags, one per day.
+        /// </summary>
+        private static bool[] Pattern(string days)
+        {
+            return days.Select(x => x == '1').ToArray();
         }
 
         // 2026-12-07 is a Monday of ISO week 50
@@ -49,6 +66,26 @@
             Assert.False(AppliesOn(store, DateTime.Parse(does_not_apply)));
         }
 
+        // Each pattern starts on Monday 2026-12-07 and has one digit per loaded day, 1 meaning the
+        // template applies.
+        [Theory]
+        [InlineData(4, 0, "0001000")]          // Thursday
+        [InlineData(8, 0, "1111100")]          // Monday-Friday
+        [InlineData(9, 0, "0000011")]          // Saturday-Sunday
+        [InlineData(10, 0, "1111110")]         // Monday-Saturday
+        [InlineData(0, 2, "011111110")]        // second seven days: the 7th, the 8th to 14th, the 15th
+        [InlineData(0, 6, "11111110000000")]   // even ISO week 50, then odd week 51
+        [InlineData(0, 7, "00000001111111")]   // odd ISO week 51 follows even week 50
+        public void TemplateAppliesOnEachMatchingDayWhenSeveralDaysAreLoadedAtOnce(int week_day, int week, string expected)
+        {
+            BroadcastDataStore store = HostStore.Create();
+            TemplatePositionRow template = store.AddTemplate(HostStore.News, TimeSpan.FromHours(8), new DateTime(2026, 1, 1));
+            template.WeekDay = week_day;
+            template.Week = week;
+
+            Assert.Equal(Pattern(expected), AppliesOnDays(store, new DateTime(2026, 12, 7), expected.Length));
+        }
+
         [Fact]
         public void TemplateAppliesFromItsStartDateToItsEndDateInclusive()
         {
@@ -60,6 +97,8 @@
             Assert.True(AppliesOn(store, new DateTime(2026, 12, 10)));
             Assert.True(AppliesOn(store, new DateTime(2026, 12, 12)));
             Assert.False(AppliesOn(store, new DateTime(2026, 12, 13)));
+            // Loading the 9th to the 13th in one call gives the same answer for each day.
+            Assert.Equal(Pattern("01110"), AppliesOnDays(store, new DateTime(2026, 12, 9), 5));
         }
 
         [Fact]
@@ -76,6 +115,10 @@
             // The expected order also follows the start hours, 8:00 then 9:00.
             Assert.Equal(new[] { HostStore.OtherNews, HostStore.Music },
                 manager.GetBroadcastDays(HostStore.OtherNetwork, new DateTime(2026, 12, 10), 1).Single().Positions.Select(x => x.BroadcastId));
+            // Every day of a longer load gets both templates, not just the first one.
+            Assert.Equal(3, manager.GetBroadcastDays(HostStore.OtherNetwork, new DateTime(2026, 12, 10), 3).Count());
+            Assert.All(manager.GetBroadcastDays(HostStore.OtherNetwork, new DateTime(2026, 12, 10), 3),
+                day => Assert.Equal(new[] { HostStore.OtherNews, HostStore.Music }, day.Positions.Select(x => x.BroadcastId)));
         }
     }
 }
